The insertions manager can only be queried one insertion kind at a time. Code that needs an overview of a document, for example to show all its insertion definitions or to check whether it has any, must know every ksInsertionTypeEnum value and repeat the query for each one. Callers should be able to get all definitions in one call, still told apart by kind and without entries for kinds that have none, and to get the overall number of definitions. The existing per-kind queries must behave as they do today.

The header comment states the limitation itself: every method takes a ksInsertionTypeEnum, so each query is scoped to one insertion kind. GetDefinitionsCount, for instance, casts the kind to int and returns whatever the native call gives for that kind alone. A caller who wants the whole picture has to write the loop over kinds, and if that loop is a hand-written list of enum members, it silently misses any kind that is added to the enum later. The manager is the natural owner of this loop.

I want the listing to keep the kind with each group, because both the index and name lookups need it. A flat list of definitions would lose that, and I would have to rely on the definition object to report its own kind, which I would still have to check. So GetInsertionDefinitionsByType returns a dictionary from kind to list, and GetTotalDefinitionsCount returns a plain int. I give both methods new names rather than adding overloads without parameters, since the listing has a different return type from the per-kind one and the names then say what a caller gets.

Both methods are built on the existing GetInsertionDefinitions and GetDefinitionsCount instead of on KsApiLink directly. The per-kind listing already calls ObjectReferenceVector_Delete on the native vector before it returns, so reusing it means that cleanup is not written a second time. The kinds come from Enum.GetValues, so a kind added to the enum later is covered without touching this class. Enum.GetValues returns a value twice when two members share it, which would make Dictionary.Add throw and would count those definitions double, so a small private helper keeps each value only once.

The enum probably has members for which the native side holds nothing, perhaps even a placeholder for an unknown kind. For that reason the listing asks for the count first and requests the vector only when the count is above zero. This costs one extra native call for each kind that has definitions, but it avoids requesting a vector for a kind that reports none. The total ignores negative counts through Math.Max, so a kind that reports an error as a negative number cannot lower the sum. How the native count responds to a placeholder kind still has to be checked.

Take a document where one kind has 2 definitions, a second has 0 and a third has 3. Today the caller makes three count calls, gets 2, 0 and 3, and adds them up, and then needs separate listing calls for the kinds that matter. With the new methods, GetTotalDefinitionsCount returns 5, and GetInsertionDefinitionsByType returns a dictionary with two keys whose lists should hold 2 and 3 definitions; the second kind has no key. If every kind reports 0, the total is 0 and the dictionary is empty but not null, so a caller can enumerate it directly.

The header comment has to change as well, since it would otherwise still claim that every method takes a kind. A test should use a document with definitions in at least two kinds and confirm that each list matches the per-kind query, that a kind without definitions is absent from the keys, and that the total equals the sum of the per-kind counts. A document without any definitions should give an empty dictionary and 0.

@@ -1,8 +1,9 @@
 /*
  * Manages the insertion definitions of a 2D document by kind. It can list them, fetch one by index
- * or name, count them, or add a new one from a name and a file name. Every method takes a
+ * or name, count them, or add a new one from a name and a file name. These methods take a
  * ksInsertionTypeEnum, passed to native code as its int value, so each query is scoped to one
- * insertion kind. An implicit conversion lets an IKompasDocument2D be used directly as the
+ * insertion kind. GetInsertionDefinitionsByType and GetTotalDefinitionsCount cover all kinds.
+ * An implicit conversion lets an IKompasDocument2D be used directly as the
  * manager.
  */
 using System;
@@ -28,6 +29,20 @@
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), insertionDefinitions);
             return list;
         }
+        /// <summary>
+        /// Lists the definitions of all insertion kinds, keyed by kind. Kinds without definitions
+        /// have no key, so the dictionary is empty when there are no definitions at all.
+        /// </summary>
+        public Dictionary<ksInsertionTypeEnum, List<IInsertionDefinition>> GetInsertionDefinitionsByType()
+        {
+            Dictionary<ksInsertionTypeEnum, List<IInsertionDefinition>> definitions = new Dictionary<ksInsertionTypeEnum, List<IInsertionDefinition>>();
+            foreach (ksInsertionTypeEnum insertionType in GetInsertionTypes())
+            {
+                if (GetDefinitionsCount(insertionType) > 0)
+                    definitions.Add(insertionType, GetInsertionDefinitions(insertionType));
+            }
+            return definitions;
+        }
         public IInsertionDefinition GetInsertionDefinition(ksInsertionTypeEnum insertionType, int index)
         {
             return new IInsertionDefinition(KsApiLink.IInsertionsManager_GetInsertionDefinition(_kompasApp.GetReference(), _self, (int)insertionType, index), _kompasApp);
@@ -44,6 +59,27 @@
         {
             return new IInsertionDefinition(KsApiLink.IInsertionsManager_AddDefinition(_kompasApp.GetReference(), _self, (int)insertionType, name, fileName), _kompasApp);
         }
+        /// <summary>
+        /// Counts the definitions of all insertion kinds together; negative counts are ignored.
+        /// </summary>
+        public int GetTotalDefinitionsCount()
+        {
+            int total = 0;
+            foreach (ksInsertionTypeEnum insertionType in GetInsertionTypes())
+                total += Math.Max(0, GetDefinitionsCount(insertionType));
+            return total;
+        }
+        //each enum value once, even if several members share it
+        private static List<ksInsertionTypeEnum> GetInsertionTypes()
+        {
+            List<ksInsertionTypeEnum> types = new List<ksInsertionTypeEnum>();
+            foreach (ksInsertionTypeEnum insertionType in Enum.GetValues(typeof(ksInsertionTypeEnum)))
+            {
+                if (!types.Contains(insertionType))
+                    types.Add(insertionType);
+            }
+            return types;
+        }
         public int GetDefinitionsCount(ksInsertionTypeEnum insertionType)
         {
             return KsApiLink.IInsertionsManager_GetDefinitionsCount(_kompasApp.GetReference(), _self, (int)insertionType);
